The play and pause tests check which screen comes up, but not what the menus on those screens offer. They also only ever answer a confirmation with yes.

No test shows that the pause menu lists its resume, options, help, restart and quit items. None shows that a refused level leaves the level picker where it was, or that declining the restart or quit question keeps the game running. A change in what these menus show, or in how a "no" is handled, would pass unnoticed. The tests should pin down what the player sees and what declining does.

The first test walks Play from the main menu through the story (menu 20) and the book picker (menu 18) into the level picker (menu 9). It then checks that level 1, which is locked, does not start a game. After that it backs out twice to menu 0. The only check it makes right after the refused tap is that `p_gameDisplay` is false. That leaves open whether the picker is still on screen and whether the chosen level survived the refusal. Both are what the player actually sees.

The third test opens the pause menu and taps elements 10, 2, 3, 21 and 11 by id. It never asks whether the pause menu lists those elements in the first place. `TapItem` probably finds an item by its element id in the current menu. So if an item disappeared from the pause menu, the test would fail at the tap with a confusing message, or would pass for the wrong reason. An explicit listing check states the intended content of the screen.

Both confirmations in the third test, restart (21) and quit (11), are answered only with yes on the right soft key at (280, 490). The no path is the safer half of the dialog and the one a player uses after a mistaken tap. It is untested. If declining silently restarted or quit the level, nothing here would notice.

For the menu content I use the same call the trial test already relies on: `System.Array.IndexOf` over `p_em_currentMenuElements`, bounded by `p_em_currentMenuLength`. That bound matters because the array is probably reused across menus and may hold stale ids past the current length. Writing that expression eight times inline would bury the intent. A small private static helper in the test class, taking the driver and an element id and returning whether the current menu lists it, keeps each check to one readable line. It only wraps calls the file already makes, so it adds no new dependency. I leave the trial test's own inline call alone, because that test concerns the trial and I keep it exactly as it is.

In the pause test, right after the tap at (20, 490) brings up menu 2, I assert that elements 10, 2, 3, 21 and 11 are listed. I also assert that element 1, the main menu's Play item, is not. That last check guards against the pause menu being built from the wrong element list. Later in the first test, once Back has returned to menu 0, I assert that element 1 is listed again. Before the first `TapItem(1)` I assert that the game is on menu 0 and that Play is listed, so the starting screen is pinned too.

In the level picker, after the refused tap on level 1, I assert that the menu is still 9 and that `menu_selectedLevel` is still 1. Today that refusal would only be known not to open the game. With the new lines it is also known not to throw the player out of the picker or reset the choice. I then drag the other way, from 80 to 220 at y 250, which is the same gesture the test already uses to go from book 1 back to book 0. I assert that the selection returns to 0, the one unlocked level according to `menu_lastUnlockedLevel`.

After the first Back to menu 18, I assert that `menu_selectedBook` is 0. The test dragged back to book 0 before opening it, so the book picker should show the book the player came from. This is probably how the picker keeps its state. It is a sharper check than only looking at the menu number.

For the confirmations, I answer the first question with Back instead of yes. After `TapItem(21)` sets `p_em_confirming`, Back should clear it and leave menu 2 on screen. The game display should still be hidden and `p_inGame` still true. Then I tap 21 again and answer yes, exactly as before, so the restart path keeps its existing checks. The quit question gets the same treatment. After Back, `p_inGame` must still be true and the menu still 2. After the second ask, yes at (280, 490) and ten frames must leave `p_inGame` false and menu 0, unchanged from today.

I use Back rather than a tap on the left soft key for "no". The test already uses Back as the way to leave a layer: pause menu to game, options to pause menu. Treating it as the cancel for a question fits that pattern. I am assuming here that Back dismisses the confirmation rather than acting on the pause menu beneath it. That is probably the case, given how Back is layered elsewhere in this test, but it still has to be checked against the menu code when the test runs. If Back fell through and resumed the game, the `p_gameDisplay` false check right after it would catch that.

Take one run of the quit path. Today, `TapItem(11)` followed by the tap at (280, 490) and `Frames(10)` gives `p_inGame` false and `Menu` 0, and nothing else is checked. With the new lines, `TapItem(11)` must first give `p_em_confirming` true. Back then gives `p_em_confirming` false, `Menu` 2 and `p_inGame` true. Only the second ask and yes give false and 0. For the level picker, today the refused tap on level 1 is checked only by `p_gameDisplay` being false. Now it also requires `Menu` 9 and `menu_selectedLevel` 1, and after the reverse drag `menu_selectedLevel` 0.

None of the existing assertions are dropped or loosened. Every current check stays in the same order relative to the actions it follows. The comments that described a single ask-and-yes for 21 and 11 become false once a decline comes first. I reword them to say that Back answers no and that yes is given on the second ask. I add short comments for the new listing and picker checks in the style the file already uses: full sentences explaining what the screen should show.

The trial test is not touched at all. Its message text, its menu checks and the restoring of `Guide.IsTrialMode` stay exactly as written. The new helper lives at the end of the class, after the last test, so the three existing facts keep their names and positions. The collection attribute is unchanged, so the tests still run serially with the shared game state.

@@ -11,6 +11,9 @@
         {
             using (GameDriver d = new GameDriver().ToMainMenu())
             {
+                // The main menu offers Play, element 1, from the start.
+                Assert.Equal(0, d.Menu);
+                Assert.True(Lists(d, 1));
                 d.TapItem(1);
                 // On a first start Play shows the story, menu 20, and the right soft key leads on
                 // to the book picker, 18.
@@ -38,10 +41,19 @@
                 Assert.Equal(1, d.tv.menu_selectedLevel);
                 d.Tap(150, 250);
                 Assert.False(d.tv.p_gameDisplay);
+                // The refused level leaves the picker open with the same level still chosen, and
+                // dragging back returns the choice to the unlocked level.
+                Assert.Equal(9, d.Menu);
+                Assert.Equal(1, d.tv.menu_selectedLevel);
+                d.Drag(80, 250, 220, 250);
+                Assert.Equal(0, d.tv.menu_selectedLevel);
                 d.Back();
                 Assert.Equal(18, d.Menu);
+                // Back from the levels lands on the book that was opened.
+                Assert.Equal(0, d.tv.menu_selectedBook);
                 d.Back();
                 Assert.Equal(0, d.Menu);
+                Assert.True(Lists(d, 1));
             }
         }
 
@@ -98,6 +110,13 @@
                 d.Tap(20, 490);
                 Assert.False(d.tv.p_gameDisplay);
                 Assert.Equal(2, d.Menu);
+                // The pause menu lists every item tapped below, and not the main menu's Play.
+                Assert.True(Lists(d, 10));
+                Assert.True(Lists(d, 2));
+                Assert.True(Lists(d, 3));
+                Assert.True(Lists(d, 21));
+                Assert.True(Lists(d, 11));
+                Assert.False(Lists(d, 1));
                 d.TapItem(10);
                 Assert.True(d.tv.p_gameDisplay);
                 d.Back();
@@ -114,7 +133,16 @@
                 Assert.Equal(4, d.Menu);
                 d.Back();
                 Assert.Equal(2, d.Menu);
-                // Element 21 asks first. Yes on the right soft key restarts the level.
+                // Element 21 asks first. Back answers no and leaves the pause menu open with the
+                // game untouched.
+                d.TapItem(21);
+                Assert.True(d.tv.p_em_confirming);
+                d.Back();
+                Assert.False(d.tv.p_em_confirming);
+                Assert.Equal(2, d.Menu);
+                Assert.False(d.tv.p_gameDisplay);
+                Assert.True(d.tv.p_inGame);
+                // Asked again, yes on the right soft key restarts the level.
                 d.TapItem(21);
                 Assert.True(d.tv.p_em_confirming);
                 d.Tap(280, 490);
@@ -124,13 +152,27 @@
                 Assert.Equal(TalteVan.STATE_HOF, d.tv.gameState);
                 d.Tap(20, 490);
                 Assert.Equal(2, d.Menu);
-                // Element 11 quits once yes is tapped, returning to the main menu.
+                // Element 11 asks first too. Back answers no and the level goes on.
                 d.TapItem(11);
+                Assert.True(d.tv.p_em_confirming);
+                d.Back();
+                Assert.False(d.tv.p_em_confirming);
+                Assert.Equal(2, d.Menu);
+                Assert.True(d.tv.p_inGame);
+                // Asked again, yes quits and returns to the main menu.
+                d.TapItem(11);
+                Assert.True(d.tv.p_em_confirming);
                 d.Tap(280, 490);
                 d.Frames(10);
                 Assert.False(d.tv.p_inGame);
                 Assert.Equal(0, d.Menu);
             }
         }
+
+        // Whether the menu on screen lists the given element.
+        private static bool Lists(GameDriver d, int element)
+        {
+            return System.Array.IndexOf(d.tv.p_em_currentMenuElements, element, 0, d.tv.p_em_currentMenuLength) >= 0;
+        }
     }
 }
